Generating a missions pack ignores what the player has already finished. It hands out the first stored missions and restarts them even when the profile marks them complete, and it fails partway if more missions are requested than are stored. A new pack should offer only uncompleted missions, as replacing a completed mission already does. When too few remain, the leftover slots should be empty rather than causing an exception.

GenerateMissionsPack picks by position: for each i below amount it takes StorageItems.ElementAt (i), restarts it and starts it. It never looks at the profile. CompleteMission does it differently, walking the stored missions and taking the first one that ProfileService.Current.MissionsProgress does not report as complete and that no slot already holds. So the two ways of filling a slot disagree, and the pack is the one that returns finished work to the player.

Take four stored missions A, B, C, D with A complete in the profile, and an amount of 3. The present loop gives A, B, C, so A is restarted and played again. With the completion rule applied the pack is B, C, D. Now take two stored missions, neither complete, and the same amount. Today the first two start, then ElementAt (2) throws an ArgumentOutOfRangeException, after the old list has been cleared and with only two slots filled. Afterwards it should be those two missions followed by a null slot.

I want one selection rule, not a second copy of the condition inside the pack loop, because two copies can drift apart again. The search in CompleteMission moves into a private FindNextMission that both methods call. CompleteMission keeps its behaviour: the slot is still cleared before the search, so the previous mission can still be chosen again if the profile does not mark it complete. Its comment has to point at the new method, since the Contains check no longer sits below it. Filtering the stored missions and taking the first amount of them would also work for the pack, but it would leave the rule written twice.

When nothing qualifies, I keep the slot and store null instead of returning a shorter list. CompleteMission already treats a null slot and a start event carrying null as the normal outcome when missions run out, and its comment says MissionController ignores that event. The pack therefore always has amount slots. Restart and the log line have to be skipped for null, so I group them as CompleteMission does; the log message then comes just before the start event instead of just after it. Because each chosen mission is added before the next search, the Contains check stops the pack from offering the same one twice.

For a profile with nothing completed and enough stored missions, the pack is the same as today, in the same order. The pack now reads the current profile, so whether every caller generates it only after a profile is set still has to be checked. A mission that is complete but unclaimed is also passed over, exactly as it is for a replacement. Tests should pin down the fresh profile, a completed mission at the front of storage, an amount larger than what remains, and a profile with everything complete, where every slot is null and nothing throws.

@@ -60,21 +60,11 @@
 		int indexOfCompleteMission = ActiveMissions.IndexOf (prevMission);
 
 		// prevMission must be in ActiveMissions. Clearing its slot first drops it from the
-		// Contains check below, so it can be chosen again if the profile does not mark it
-		// complete.
+		// Contains check in FindNextMission, so it can be chosen again if the profile does not
+		// mark it complete.
 		ActiveMissions [indexOfCompleteMission] = null;
 
-		Mission nextMission = null;
-
-		foreach (var mission in this.StorageItems) 
-		{
-			// Takes the first stored mission, in storage order, that the profile has not completed
-			// and that no other slot holds.
-			if (!ProfileService.Current.MissionsProgress.IsComplete (mission) && !ActiveMissions.Contains (mission)) {
-				nextMission = mission;
-				break;
-			}
-		} 
+		Mission nextMission = FindNextMission ();
 
 		// If nothing qualifies, the slot stays null and the start event below is raised with null,
 		// which MissionController ignores.
@@ -104,16 +94,35 @@
 		ActiveMissions.Clear ();
 		for (int i = 0; i < amount; i++)
 		{
-			// Always takes the first amount stored missions in storage order; ElementAt throws if
-			// amount exceeds the number stored.
-			Mission nextMission = StorageItems.ElementAt (i);
-			nextMission.Restart ();
+			// Once no mission qualifies, the remaining slots hold null and their start events carry
+			// null, as in CompleteMission, so the pack always has amount slots.
+			Mission nextMission = FindNextMission ();
+			if (nextMission != null) 
+			{
+				nextMission.Restart ();
+
+				Debug.Log ("[Mission] next: " + nextMission.ToString ());
+			}
+
 			ActiveMissions.Add (nextMission);
 			cachedMissionStartEvent.CurrentMission = nextMission;
 			EventDispatcher.Instance.Raise (cachedMissionStartEvent);
-			
-			Debug.Log ("[Mission] next: " + nextMission.ToString ());
 		}
+	}
+
+	/// <summary>
+	/// Returns the first stored mission, in storage order, that the profile has not completed and
+	/// that no slot holds, or null if there is none.
+	/// </summary>
+	private Mission FindNextMission()
+	{
+		foreach (var mission in StorageItems) 
+		{
+			if (!ProfileService.Current.MissionsProgress.IsComplete (mission) && !ActiveMissions.Contains (mission)) {
+				return mission;
+			}
+		}
+		return null;
 	}
 
 	public virtual void ClearActiveMissions()
